The printing helpers can turn a big-endian byte array into a number, but there is no way to go the other direction. Code that needs to send a numeric code or length to the printer has to pack the bytes by hand before calling the buffer conversion, and a hand-rolled version can easily drop high bytes or get the order wrong without anyone noticing. We want a matching way to write a number as a fixed number of big-endian bytes, and to get it straight into a send buffer. Values that do not fit the requested width should fail loudly rather than be cut short.

Today `ToInt64BigEndian` folds a byte array into a `long`, most significant byte first. Each step shifts the accumulator left by 8 and ORs in the next byte, so {1, 2} reads as 258 and an empty array reads as 0. Its comment already points out the weak spot: the `checked` block does not cover shifts, so with more than eight bytes the high ones are shifted out silently. A driver calls it to read a numeric code from a received buffer. Nothing in the class does the reverse, yet both connection classes send through `ToBuffer(byte[])`. Any code that sends a number has to build the byte array some other way, and nothing keeps that in step with the reader.

I want a real inverse that sits next to the reader and uses the same byte order. It takes the value and the number of bytes wanted, because printer fields are fixed width. A two-byte length field has to be two bytes even when the value is small. I call it `FromInt64BigEndian` so the two names pair up.

The main design question is what to do when the value does not fit. One option is to copy the reader and drop what does not fit. That is harmless when reading, but when writing it means a wrong number goes to the printer without any error. So the writer fills the array from the last byte backwards, masking with 0xFF and shifting right by 8 each step. After the loop it checks what is left in the accumulator. When the width is under eight bytes, anything left over means the value did not fit, and it throws `OverflowException`. At full width the leftover is 0 for a non-negative value and -1 for a negative one, because `>>` on a `long` is an arithmetic shift. Both are fine there, since eight bytes hold any `long`. This rule also rejects negative values at narrower widths. That is what I want: `ToInt64BigEndian` would read those bytes back as a positive number, so accepting them would break the round trip.

The width must lie between 0 and 8, and anything else throws `ArgumentOutOfRangeException`. Zero is allowed for symmetry with the reader, which maps an empty array to 0. So value 0 with width 0 gives an empty array, and any other value with width 0 overflows. I keep the eight as a private constant, `Int64ByteCount`. Both the bounds check and the overflow test depend on it, and a bare 8 in two conditions is easy to misread. I do not change the reader to use the constant, because its loop is bound by the array length, not by eight.

Some examples. 258 with width 2 fills index 1 with 2 and index 0 with 1, and leaves 0, so the result is {1, 2}. `ToInt64BigEndian` gives back 258. The same value with width 1 writes {2} and has 1 left over, so it throws. Without this guard it would send 2. -1 with width 8 gives eight 0xFF bytes, and the reader turns those back into -1, because each OR fills the new low byte and the last shift pushes out nothing that matters. -1 with width 4 has -1 left over, so it throws. Under the present code none of these calls exist. The only path is to build the array by hand and call `ToBuffer(byte[])`.

Callers always want the result as an `IBuffer`, so I also add `ToBuffer(long value, int length)`. It encodes the value and passes the bytes to the existing `ToBuffer(byte[])`. That keeps one place where a `DataWriter` is created and detached, instead of a second writer that writes the integer itself. `DataWriter` has its own integer writers, but their byte order depends on the writer's settings. The explicit byte array keeps the format in one visible place and matches the reader exactly. The new overload cannot clash with existing calls. They pass `byte[]` variables, and a `null` argument still binds only to the array form, because `null` does not convert to `long`.

Nothing existing changes behaviour. The reader keeps its loop, its result and its truncation beyond eight bytes. I only extend its comment to name the writer as the inverse, so the two are read together. `ToBuffer(byte[])`, `CopyToBytes`, `ControlThread` and `StateHolder` stay as they are, and every current call resolves to the same method and gets the same result. The new methods are public static like their neighbours. Their summaries are written in Russian to match the rest of the class.

A test should pin the round trip for a spread of values at every width from 1 to 8: zero, the largest value each width holds, and for width 8 `long.MinValue`, `long.MaxValue` and -1. It should check that one past the largest value for a width throws `OverflowException`, as should any negative value below full width. It should cover width 0 with value 0 giving an empty array, and widths -1 and 9 throwing `ArgumentOutOfRangeException`. For the buffer overload it should read the buffer back with `DataReader` and compare it byte for byte with the array encoder.

@@ -7,6 +7,9 @@
 {
     internal sealed class BufferUtilities
     {
+        // Наибольшее число байт, которое вмещает целое длинное.
+        private const int Int64ByteCount = 8;
+
         /// <summary>
         /// Преобразует массив байт в целое длинное.
         /// </summary>
@@ -16,7 +19,7 @@
 			{
 				// The bytes are read big-endian: {1, 2} gives (1 << 8) | 2 = 258. An empty array
 				// gives 0. Beyond 8 bytes the high bytes are shifted out, because checked does not
-				// cover shifts.
+				// cover shifts. FromInt64BigEndian writes the same order back.
 				long num = 0L;
 				int i = 0;
 				while (i < bytes.Length)
@@ -27,6 +30,34 @@
 				}
 				return num;
 			}
+        }
+        /// <summary>
+        /// Преобразует целое длинное в массив байт заданной длины, старший байт первым.
+        /// </summary>
+        public static byte[] FromInt64BigEndian(long value, int length)
+        {
+			if (length < 0 || length > Int64ByteCount)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// The inverse of ToInt64BigEndian: 258 with length 2 gives {1, 2}. A value that does
+			// not fit into length bytes throws instead of being cut short, so 258 with length 1
+			// and any negative value below 8 bytes are rejected. Length 0 gives an empty array
+			// for the value 0.
+			byte[] bytes = new byte[length];
+			long num = value;
+			int i = length - 1;
+			while (i >= 0)
+			{
+				bytes[i] = (byte)(num & 0xFF);
+				num >>= 8;
+				i--;
+			}
+			if (length < Int64ByteCount && num != 0L)
+			{
+				throw new OverflowException();
+			}
+			return bytes;
         }
         /// <summary>
         /// Преобразует массив байт в поток, предлагаемый к использованию в Phone WP8 API.
@@ -40,6 +71,14 @@
                 writer.WriteBytes(src);
                 return writer.DetachBuffer();
             }
+        }
+        /// <summary>
+        /// Преобразует целое длинное в поток заданной длины, старший байт первым.
+        /// </summary>
+        public static IBuffer ToBuffer(long value, int length)
+        {
+            // Same checks and byte order as FromInt64BigEndian.
+            return ToBuffer(FromInt64BigEndian(value, length));
         }
         /// <summary>
         /// Преобразует поток, предлагаемый в Phone WP8 API, в массив байт.
